The zip index describes each entry by environment, sync type, name and version, but the index itself can only hand out its full list of files. Anyone who wants the entries of one environment and sync type, or one particular file, has to loop over that list and compare the sync type as a bare number, although an entry is created with a proper sync type value.

Please let the index answer both questions itself and let an entry give its sync type as the enum. If a file is listed in several versions, the newest should be returned. The XML must stay exactly as it is.

The index exposes its content through one member, Files, which returns the whole collection. Each entry carries Environment, Name, Version and a numeric FileType, so the information needed to pick out an entry is there, but nothing on the index makes use of it. Every question about a particular entry turns into a loop on the caller's side.

That loop is awkward for a second reason. The entry's constructor takes an ESyncType and stores it with an int cast, and from then on only the number is available. Code that reads an index has to cast back, or cast the value it is looking for, and must know that FileType holds the enum's integer value. The conversion goes one way only, so I want the way back to live next to it.

I start with the entry. A SyncType property that reads and writes FileType through a cast gives the typed view without a second piece of state. It has to carry XmlIgnore, because XmlSerializer would otherwise write a public read-write property as an extra element. FileType stays the stored value and keeps its type attribute, so an entry with the number 3 is still written as type 3 and read back as 3. The constructor can then assign SyncType, which ends in the same int cast as today.

Changing FileType itself to ESyncType would look tidier, but it would break code that uses it as an int, and the serializer would write enum member names in place of numbers. That alters the stored format, so I rule it out. I also do not want the typed property to reject numbers the enum does not define: an index containing such a number loads today, and a plain cast lets it keep loading and be written back unchanged.

On the index I add two searches. FindFiles takes an environment and a sync type and returns the matching entries in index order, in a new collection. Returning a fresh collection matters because Files is the live one: adding to or clearing a search result must not alter the index. The entries inside are the same objects, though, so setting a property on a found entry does change the index, which is what a caller would expect from a lookup. I avoid the name GetFiles because it sits badly beside a property called Files, and the code analysis naming rules object to that pairing.

FindFile adds the name and returns one entry, or null when nothing matches. Not finding a file is an ordinary answer for an index, so null suits it better than an exception. A null name is a caller's mistake and gets an ArgumentNullException, as a null newFiles does in the constructor. Names are compared ordinally, so Report.xml and report.xml are different files; two zip entries can differ only in case, and folding them together could return the wrong one. An entry whose name attribute was absent in the XML has a null Name, and the static string.Equals treats that as no match without failing.

The remaining question is duplicates. Nothing in the collection prevents two entries with the same environment, sync type and name, and Version is what tells them apart. Take an index with a.xml at version 2 followed by a.xml at version 5, both in one environment with FileType 3. Today a caller gets both from Files, and a simple loop that stops at the first hit ends up with version 2. With the new search, FindFile returns version 5, whichever order they are listed in, while FindFiles returns both. If two entries share the highest version, the earlier one is returned, because only a strictly greater version replaces the current candidate.

For an index that holds only a.xml with FileType 3, searching with the sync type whose value is 4 gives an empty collection from FindFiles and null from FindFile. An empty index behaves the same way. Both searches walk the list each time they are called. I prefer that to a lookup table, since Files can be changed at any moment and a table would go stale.

Tests should pin down the serialized form first: an entry written to XML has the type attribute as a number and no SyncType element, and reading it back gives the same SyncType. After that come the version choice in both orders, the tie on equal versions, a name differing only in case, a null name, and a check that clearing the result of FindFiles leaves Files untouched. The comments at the top of the file and on Files should mention the searches so that readers find them before writing another loop.

@@ -1,6 +1,7 @@
 /*
  * Describes zip content as an Index root holding one file element per entry; each NameMD5Pono
  * records a name, an MD5 as text, an environment GUID, a version and a sync type stored as an int.
+ * The index can be searched by environment and sync type, and for a single file by name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,9 @@
         #endregion
 
         #region  Properties
+        /// <summary>
+        /// All entries of the index. Use FindFiles or FindFile to pick out particular ones.
+        /// </summary>
         [XmlElement("file")]
         public Collection<NameMD5Pono> Files { get { return _files; } }
         #endregion
@@ -40,6 +44,41 @@
             _files = newFiles;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the entries of one environment and sync type in index order. The result is a
+        /// new collection, so adding to it or clearing it leaves Files as it is.
+        /// </summary>
+        public Collection<NameMD5Pono> FindFiles(Guid environmentId, ESyncType syncType)
+        {
+            Collection<NameMD5Pono> matches = new Collection<NameMD5Pono>();
+            foreach (NameMD5Pono file in _files)
+            {
+                if (file.Environment == environmentId && file.SyncType == syncType)
+                    matches.Add(file);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name (case-sensitive) in one environment and sync type,
+        /// or null if there is none. If several versions are listed, the highest one is returned.
+        /// </summary>
+        public NameMD5Pono FindFile(Guid environmentId, ESyncType syncType, string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            NameMD5Pono newest = null;
+            foreach (NameMD5Pono file in FindFiles(environmentId, syncType))
+            {
+                if (!string.Equals(file.Name, name, StringComparison.Ordinal)) continue;
+                // Between equal versions the entry listed first is kept.
+                if (newest == null || file.Version > newest.Version)
+                    newest = file;
+            }
+            return newest;
+        }
+        #endregion
     }
 
     [Serializable]
@@ -57,8 +96,9 @@
             Version = version;
             Environment = environmentId;
             Name = name;
-            // The enum is stored as its integer value, so the type attribute holds a number.
-            FileType = (int)syncType;
+            // SyncType stores the enum in FileType as its integer value, so the type attribute
+            // holds a number.
+            SyncType = syncType;
 
             // stringMD5 turns the raw hash bytes into the text kept in the md5 attribute, the same
             // way GlobalIndex fills MD5Hash.
@@ -81,5 +121,15 @@
 
         [XmlAttribute("type")]
         public int FileType { get; set; }
+
+        /// <summary>
+        /// FileType as the enum. It is not written to the XML; the type attribute already holds it.
+        /// </summary>
+        [XmlIgnore]
+        public ESyncType SyncType
+        {
+            get { return (ESyncType)FileType; }
+            set { FileType = (int)value; }
+        }
     }
 }
